Once a global effect has been applied, a building placed afterwards never receives it. The only remedy today is to invalidate the effect, which strips its buffs from every building in the world and casts them all again just to cover one newcomer.

Code that places a building should be able to have that single building brought up to date with the effects already in force, leaving the buffs on all other buildings untouched. Asking twice for the same building must not stack a second copy, and a later invalidation or removal must still strip whatever the building was given.

The cause sits in the casting pass. It walks the buildings, casts each unapplied effect whose tags match, and then sets `applied` on those effects. The comment above that last loop admits the consequence: a building added later gets no copy of an applied effect until that effect is invalidated. The flag belongs to the effect as a whole, so it can say that a pass has happened but not which buildings the pass reached.

Invalidation does reach a late building, but it is a blunt tool. According to the header, the next Apply strips the buffs an effect cast and recasts them. To serve one new building, every matching building loses its buffs and gets them again. That is wasted work, and if a buff carries a duration or some running state, the recast probably resets it on buildings that nobody touched.

I want a public entry point on this class that takes one `EntityBuilding` and casts on it whatever applied effects it lacks. I call it `ApplyToBuilding`. The alternative the code suggests is to let the tick look for newcomers by itself, but that means walking all buildings on every tick, even when nothing has been placed. The code that places a building already knows the moment and the building, so a direct call is cheaper and clearer. The cost of this choice is that placement code has to make the call; until it does, late buildings behave as they do now.

To know what a building lacks, each effect has to remember where it has been cast. `appliedList` nearly gives that, because every `EntityEffect` in it points to its entity. I prefer not to lean on it: a cast might return an empty list, and then the building would look as if it had never been handled and would be cast on at every call. A `HashSet<EntityBuilding>` named `castOn` records the fact directly and makes the check a plain lookup.

That set has to live exactly as long as `appliedList`. `Invalidate` clears the list and resets `applied`, so it clears `castOn` at the same point. If it did not, a recast effect would carry stale entries from its previous round, and a building that no longer matched its tags would still count as covered. Like the list, the set holds on to a demolished building until the next invalidation, which seems acceptable because the list already keeps that building's effects for the same period.

Not every effect should be cast straight away. One that is not yet applied is left for the next pass, which covers every building including the new one; casting it early would give the building two copies. One with `requestInvalidate` set is about to be stripped and recast, so casting it now would be thrown away. The filter therefore takes effects that are applied, have no pending request and do not have the building in `castOn`. A call made before the first pass finds nothing applied and does nothing, which is right, since that first pass will reach the building anyway.

The cast itself should exist only once. I move the body of the loop over buildings into `CastOnBuilding`, which takes a list of effects and a building, and both the world-wide pass and the new method use it. It keeps the single self cast shared by all effects on the building, the same tag test and the same recording in `appliedList`, and adds the entry in `castOn`. Because late casts land in `appliedList` too, `Invalidate` strips them along with the rest. That matters for the statue plinth, which removes its effects by entity id and then adds a new one: buffs given to a late building must go at that moment as well.

Take two applied effects, one with no target tags and one targeting "defence", and three buildings tagged "wall" and "defence". A fourth with the same tags is placed. Under the present lines it gets nothing on later ticks, and invalidating both effects leads to eight casts to supply the two that are missing. With the new method, one call makes exactly two casts, both on the fourth building, and a second call makes none. Had the fourth building been tagged only "wall", the call would cast just the untagged effect.

Tag changes are a neighbouring case that I leave alone. If a building gains a tag, the method will pick up an effect that now matches, because `castOn` holds only buildings that were really cast on. If it loses a tag, nothing is taken away, so `InvalidateTagged` remains the right call there.

A test should pin down that the late building receives its matching effects once, that repeating the call adds nothing, and that other buildings keep the same effect instances. It should also place a building while an effect is still unapplied, make the call, run a tick and expect a single copy. Finally, removing by entity id should leave the late building without that entity's buffs.

@@ -3,7 +3,8 @@
  * every building whose tags match. An empty tag list matches all buildings. Effects are applied on
  * each Tick, but only once InitialEntitiesPopulated has run. Invalidation is deferred: a request
  * is only a flag, and the next Apply strips the buffs it cast and recasts them. Removing by entity
- * id is the exception and strips that entity's buffs at once.
+ * id is the exception and strips that entity's buffs at once. A building placed after the effects
+ * were applied is brought up to date by ApplyToBuilding, without a recast on the others.
  */
 using com.torvinex.wolf.config;
 
@@ -27,6 +28,12 @@
 		/// </summary>
 		public readonly List<EntityEffect> appliedList = new List<EntityEffect>();
 
+		/// <summary>
+		/// Every building this entry was cast on since it was last invalidated, so that
+		/// ApplyToBuilding never gives a building a second copy.
+		/// </summary>
+		public readonly HashSet<EntityBuilding> castOn = new HashSet<EntityBuilding>();
+
 		public Effect( int entityId, EffectTemplate eff, string[] tags )
 		{
 			id = entityId;
@@ -52,6 +59,7 @@
 			}
 
 			appliedList.Clear();
+			castOn.Clear();
 
 			applied = false;
 		}
@@ -95,6 +103,42 @@
 		effects.RemoveAll( x => x.id == id );
 	}
 
+	/// <summary>
+	/// Casts the effects already in force on one building that does not have them yet. Meant for
+	/// a building placed after those effects were applied; all other buildings keep their buffs.
+	/// </summary>
+	public void ApplyToBuilding( EntityBuilding building )
+	{
+		// Effects that are unapplied or waiting to be invalidated are left to the next Apply,
+		// which casts them on every matching building, this one included.
+		List<Effect> missing = effects.FindAll( x => x.applied && !x.requestInvalidate && !x.castOn.Contains( building ) );
+
+		if ( missing.Count > 0 )
+		{
+			CastOnBuilding( missing, building );
+		}
+	}
+
+	/// <summary>
+	/// Casts each of the given effects whose tags match the building, and records the result.
+	/// </summary>
+	void CastOnBuilding( List<Effect> toCast, EntityBuilding building )
+	{
+		// One self cast per building is shared by every effect cast on it.
+		CastData cast = CastData.CreateSelfCast( building.Entity ) ;
+
+		foreach ( Effect eff in toCast )
+		{
+			if ( eff.targetTags.Length <= 0 || building.Entity.HasAnyTag( eff.targetTags ) )
+			{
+				var buffAppliedList = World.EffectsCaster.AddAndReturnList( cast, eff.effect ) ;
+				// Both records only grow until Invalidate clears them.
+				eff.appliedList.AddRange( buffAppliedList ) ;
+				eff.castOn.Add( building ) ;
+			}
+		}
+	}
+
 	public void InvalidateTagged()
 	{
 		// Only effects that target specific tags need recasting when buildings' tags change;
@@ -164,24 +208,14 @@
 			{
 				World.Entities.ForEachBuilding( ( EntityBuilding building ) => {
 
-					// One self cast per building is shared by every effect cast on it.
-					CastData cast = CastData.CreateSelfCast( building.Entity ) ;
-
-					foreach ( Effect eff in unappliedEffects )
-					{
-						if ( eff.targetTags.Length <= 0 || building.Entity.HasAnyTag( eff.targetTags ) )
-						{
-							var buffAppliedList = World.EffectsCaster.AddAndReturnList( cast, eff.effect ) ;
-							// The applied list only grows until Invalidate clears it.
-							eff.appliedList.AddRange( buffAppliedList ) ;
-						}
-					}
+					CastOnBuilding( unappliedEffects, building ) ;
 
 					return true;
 				});
 
 				// The flags are set after the whole pass, so a building added later gets no copy
-				// of an applied effect until that effect is invalidated.
+				// of an applied effect until ApplyToBuilding is called for it or that effect is
+				// invalidated.
 				foreach ( Effect eff in unappliedEffects )
 				{
 					eff.applied = true;
